When the machine environment holds no footer, every member of the spin/stop footer decorator fails with a bare NullReferenceException. Nothing in it says that the footer is what is missing, so a setup-order mistake is hard to tell from any other null bug. Cleanup suffers too: removing an event handler or disposing through ISpinStopFooter throws although there is nothing left to clean up, and that can cut a teardown short. Using the footer while there is none should fail with an InvalidOperationException that states the cause, while handler removal and disposal should pass quietly.

The component answers for ISpinStopFooter by sending each member to whatever MachineEnvironment.Footer returns at that moment. The private Footer property hands that value back unchecked, and its own comment admits the consequence: any member used while the environment holds no footer throws a NullReferenceException. So the condition is known and documented, but it is reported in the least helpful form the runtime has.

It matters here because the component exists to stand between callers and a footer that can come and go. Callers hold an ISpinStopFooter and have no reason to know that a second object must be present behind it. The component is added through a slot builder's AddComponent and registered as a decorator in an environment module, so the likely way to hit this is order: something touches the interface before the footer is put in place, or after it is taken away. A plain null failure on a forwarding line does not tell those cases from a null inside the footer's own code.

I separate two kinds of use. Most members need a footer to mean anything: ToIdleSpin cannot change a button that does not exist, and IsDisposed has no honest answer. Those should fail, and say why. Removing a handler and calling Dispose are different, because they ask for something to be gone. With no footer there is nothing to detach from and nothing to dispose, so an exception only interrupts whatever cleanup comes after it in the caller.

For the first kind, the check belongs in the Footer property, since the forwarding members already go through it. It becomes a null-coalescing throw of InvalidOperationException, which fits a call that is valid in itself but made in the wrong state. The message names the component, says that MachineEnvironment.Footer is null, and says which operations work without a footer. I considered passing the calling member's name into the message too, but a property takes no arguments, so every forwarding line would have to call a method instead. The stack trace normally shows that member already, so the gain does not justify the churn.

For the second kind I need a read that may come back null, so a small private property, FooterOrNull, returns MachineEnvironment.Footer as it is, and Footer builds on it. The remove accessors test it with a type pattern, which reads the environment once and uses that same reference for the removal. Dispose uses a null-conditional call. Neither keeps the footer, so each access still sees the current one.

Take an environment with no footer. Today ToIdleSpin() throws a NullReferenceException; afterwards it throws an InvalidOperationException whose text begins with "SpinStopFooterDecoratorComponent was used while MachineEnvironment.Footer is null." Today `footer.OnSkipPressed -= handler` throws the same NullReferenceException; afterwards it returns and nothing happens. With a footer in place, both reach that footer exactly as they do now.

Quiet removal could look like hiding a leak, so I weighed that. The comment on the events already warns that after a swap the removal goes to the new footer and the handler stays on the old one. Removing a handler that was never attached to the new footer is probably silent as well, so the missing-footer case now behaves like the swapped one. The advice to remove handlers before the footer changes still stands, and I keep it. Adding a handler keeps failing, because a subscription that silently goes nowhere would be a real loss.

Two limits are worth stating. If MachineEnvironment itself is null, perhaps because the component is not attached yet, reading Footer from it still throws a NullReferenceException; I leave that alone, since it is a different fault and the new message would be wrong for it. And code that catches NullReferenceException around these members to detect a missing footer would no longer catch it. That is probably nobody, but it should be checked. The comments also have to follow: the opening one says the class adds no behaviour of its own, and the one on Footer names the old exception, and both would become false.

A test should use an environment without a footer and pin down that ToIdleSpin, reading IsDisposed and adding a handler each throw InvalidOperationException, with MachineEnvironment.Footer mentioned in the message. It should also show that removing a handler from each of the four events, and Dispose through an ISpinStopFooter reference, return normally. With a footer present, it should check that a removed handler is no longer called and that Dispose reaches that footer. Putting a footer in after a failed call and repeating the call would confirm that nothing is remembered.

@@ -1,8 +1,10 @@
 /*
  * Passes every event, property and method of ISpinStopFooter on to the SpinStopFooter that
- * MachineEnvironment.Footer returns when it is accessed, and adds no behaviour of its own. The
- * footer is looked up again on every access, so later calls reach a footer that was replaced in
- * the environment. The class itself keeps no state.
+ * MachineEnvironment.Footer returns when it is accessed. The footer is looked up again on every
+ * access, so later calls reach a footer that was replaced in the environment. The class itself
+ * keeps no state. All it adds is what happens while the environment holds no footer: removing an
+ * event handler and ISpinStopFooter.Dispose do nothing, and every other member throws an
+ * InvalidOperationException that says the footer is missing.
  */
 using System;
 using TelmeRia.Slot.EnvironmentComponents;
@@ -15,25 +17,51 @@
 {
     /// <summary>
     /// Gives the machine's footer as ISpinStopFooter: every member goes to the footer the environment holds
-    /// when it is used.
+    /// when it is used. While the environment holds no footer, only removing event handlers and disposing
+    /// are allowed; anything else throws an InvalidOperationException.
     /// </summary>
     public class SpinStopFooterDecoratorComponent : EnvironmentComponent, ISpinStopFooter
     {
         /// <summary>
-        /// This is read on every access and never cached. Any member used while the environment
-        /// holds no footer throws a NullReferenceException.
+        /// The environment's footer, or null while it holds none. This is read on every access and
+        /// never cached. Only cleanup uses it directly, because cleanup may run without a footer.
         /// </summary>
-        private SpinStopFooter Footer => MachineEnvironment.Footer;
+        private SpinStopFooter FooterOrNull => MachineEnvironment.Footer;
+
+        /// <summary>
+        /// The environment's footer for members that cannot work without one. Throws an
+        /// InvalidOperationException while the environment holds no footer.
+        /// </summary>
+        private SpinStopFooter Footer => FooterOrNull ?? throw new InvalidOperationException(
+            $"{nameof(SpinStopFooterDecoratorComponent)} was used while MachineEnvironment.Footer is null. " +
+            $"Only removing event handlers and {nameof(ISpinStopFooter)}.Dispose work without a footer.");
 
         /// <summary>
         /// Handlers are added to and removed from whichever footer is current at that moment. If
         /// the environment swaps its footer in between, the remove goes to the new footer and the
         /// handler stays on the old one, so handlers should be removed before the footer changes.
+        /// While there is no footer, adding throws and removing does nothing.
         /// </summary>
-        public event Action Disposing { add => Footer.Disposing += value; remove => Footer.Disposing -= value; }
-        public event Action OnSkipPressed { add => Footer.OnSkipPressed += value; remove => Footer.OnSkipPressed -= value; }
-        public event Action<bool> OnBigButtonsEnableChanged { add => Footer.OnBigButtonsEnableChanged += value; remove => Footer.OnBigButtonsEnableChanged -= value; }
-        public event Action<bool> ControlsEnabled { add => Footer.ControlsEnabled += value; remove => Footer.ControlsEnabled -= value; }
+        public event Action Disposing
+        {
+            add => Footer.Disposing += value;
+            remove { if (FooterOrNull is SpinStopFooter footer) footer.Disposing -= value; }
+        }
+        public event Action OnSkipPressed
+        {
+            add => Footer.OnSkipPressed += value;
+            remove { if (FooterOrNull is SpinStopFooter footer) footer.OnSkipPressed -= value; }
+        }
+        public event Action<bool> OnBigButtonsEnableChanged
+        {
+            add => Footer.OnBigButtonsEnableChanged += value;
+            remove { if (FooterOrNull is SpinStopFooter footer) footer.OnBigButtonsEnableChanged -= value; }
+        }
+        public event Action<bool> ControlsEnabled
+        {
+            add => Footer.ControlsEnabled += value;
+            remove { if (FooterOrNull is SpinStopFooter footer) footer.ControlsEnabled -= value; }
+        }
 
         public ISlotFooter SlotFooter => Footer.SlotFooter;
         public bool IsDisposed => Footer.IsDisposed;
@@ -59,9 +87,10 @@
         public void SetFreeSpinsCounter(int counter, long totalFreeSpins, int increasingFreeSpinMultiplier = 1) => Footer.SetFreeSpinsCounter(counter, totalFreeSpins, increasingFreeSpinMultiplier);
         /// <summary>
         /// This is an explicit implementation, reachable only through an ISpinStopFooter reference.
-        /// It disposes the environment's footer, not this component.
+        /// It disposes the environment's footer, not this component. While there is no footer, there
+        /// is nothing to dispose and the call does nothing.
         /// </summary>
-        void ISpinStopFooter.Dispose() => Footer.Dispose();
+        void ISpinStopFooter.Dispose() => FooterOrNull?.Dispose();
         public void ToIdleSpin() => Footer.ToIdleSpin();
         public void ToBusySpin() => Footer.ToBusySpin();
         public void ToIdleStop() => Footer.ToIdleStop();
